Scripts can fetch a fellow's sequence with a double index, but passing the same double to Remove returns false and deletes nothing. Both members also turn away numbers of other types, such as a short. Item throws ArgumentOutOfRangeException for them, although its documentation reserves that for arguments that are no number or are out of range.

Item and Remove should accept a number of any built-in numeric type and agree on which sequence it selects, with fractions cut toward zero. Otherwise, automation clients depend on which type their script host picks. Other arguments and out-of-range numbers should keep failing as today.

The two index-taking members disagree about what an index is. Item tests for int and then for double, and the double branch carries a comment saying that JScript uses double to access arrays. Remove only tests `Index is int`. A script host that hands over doubles can therefore read a sequence by its position but cannot delete it by the same position.

The failure in Remove is also quiet. A boxed double is not an int, so the first branch is skipped, and `Index as FellowSequenceAutomation` gives null for it. The method then ends at the final `return false`. The caller gets the same answer as for an index outside the collection, so nothing tells the script author that the argument type is the cause.

Item has a smaller version of the same gap. Its last else branch throws ArgumentOutOfRangeException for everything that is neither int nor double. Its documentation says that the exception is for an argument that is no number or lies outside the range. A short with the value 1 is a number and can be in range, yet it ends in that branch. VBScript uses a 16-bit integer for small literals, so this is a realistic argument for a COM collection.

Take a fellow with three sequences. At present `Item(1.0)` returns the sequence at position 1, `Remove(1.0)` returns false, and `Item((short)1)` throws. With the new lines, `Item(1.0)` still returns the sequence at position 1. `Remove(1.0)` picks that same sequence and goes on to the existing search for its start segment, and `Item((short)1)` returns the sequence at position 1.

The smallest repair would be a double branch in Remove, copied from Item. I decide against it, because the type tests would then exist twice, and they have already drifted apart once. The short case would also need a further branch in both members. One private method, `TryGetPosition`, that answers whether an argument selects an existing sequence, and which one, keeps the two in agreement.

The method returns a bool with an out parameter instead of throwing, because its two callers report failure differently. Item throws a parameterless ArgumentOutOfRangeException, and Remove returns false. With a bool result, Item keeps its exception and Remove keeps its false. Remove also no longer needs an exception from the list indexer to reject an int that is out of range.

For the accepted types I list the built-in integer types together with double, float and decimal. I prefer explicit `is` tests to passing anything to `Convert.ToDouble`, since that call would also take strings and booleans. `Item("1")` throws today and `Remove("1")` returns false, and `Remove(true)` must certainly not start deleting the sequence at position 1. Null fails every `is` test, so it is rejected as before.

After the type check, one conversion to double covers all these types. An int converts to double exactly, so ordinary indexes lose nothing. A very large long or ulong can lose precision, but such a value is far beyond any possible count and is rejected either way. This leaves one range check instead of one per type.

The range check comes before the cast to int, which differs from the present double branch in Item. There the double is cast first and the result is compared afterwards. In C#, an unchecked cast of NaN or of a double too large for int gives an unspecified value, so the later comparison rests on whatever the runtime produces. That is a weak basis for a lookup, and a worse one once a deletion depends on it.

The lower bound is `number > -1`, not `number >= 0`, and this is deliberate. Item currently cuts -0.5 to 0 and returns the first sequence, and the new bound keeps that result. The value -1 itself is rejected, as it is now. The upper bound is strictly below the count, so with three sequences 2.9 selects position 2 and 3.0 is refused. NaN fails both comparisons, and the negated condition therefore rejects it.

Cutting fractions means that `Remove(1.7)` now deletes the sequence at position 1. I considered making Remove stricter and accepting only whole numbers. In that case a script could show a sequence through `Item(1.7)` and then fail to remove it with the same variable, which is the very disagreement I want to end. Both members follow the same rule, and their parameter documentation states it.

In Remove only the way a number becomes a sequence has to change. The lookup of the start segment by ID, described in the comment just below, can stay as it is, since it works from the sequence and not from the number. When a number is refused, control moves on to the `as` test, which gives null, and then reaches the final `return false`. Two comments in Remove speak only of an int, so they have to speak of numbers in general. The comment about an exception inside the try is no longer true and has to be replaced.

Existing callers should not be affected. FellowAutomation creates this collection from its encapsulated player and the current traffic scenario, and neither the constructor nor a public signature has to change for this. The new method is private, so COM clients do not see an additional member. The only visible differences are arguments that used to be refused and now select a sequence.

A test should use a fellow with three sequences and check that `Item(1)`, `Item(1.0)` and `Item((short)1)` return the same object. It should then check that `Remove(1.0)` returns true and leaves two sequences, assuming the player allows the deletion. For refusals I would pin -1, 3, 3.0, `double.NaN`, "1", true and null, with Item throwing ArgumentOutOfRangeException and Remove returning false while the count stays at three. The cases -0.5 and 2.9 belong there too, because they fix the two edges of the rounding rule.

@@ -125,66 +125,43 @@
         /// <summary>
         /// Gets a <see cref="IMAFellowSequence"/> by its Index.(Read-Only)
         /// </summary>
-        /// <param name="Id">The Index of the <see cref="IMAFellowSequence"/> to get</param>
+        /// <param name="Id">
+        /// The zero-based Index of the <see cref="IMAFellowSequence"/> to get, as a number of any
+        /// built-in numeric type. Fractions are cut toward zero.
+        /// </param>
         /// <value>
         /// The returned <see cref="IMAFellowSequence"/>.
         /// </value>
         /// <exception cref="ArgumentOutOfRangeException">the given <see cref="Object"/> is no number or is outside the range of the collection</exception>
         public IFellowSequenceInternal Item(object Id)
         {
-            // Both int and double are accepted because script clients pass either. A double is cut
-            // toward zero, so 1.7 selects index 1. Any other type throws
-            // ArgumentOutOfRangeException.
-            int Index;
-            if (Id is int)
-            {
-                Index = (int)Id;
-                if (Index < 0 || Index >= this.sequences.Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                else
-                {
-                    return this.sequences[Index];
-                }
-
-            }
-            else if (Id is double)
-            {
-                // JScript uses double to access arrays
-                double Double = (double)Id;
-                Index = (int)Double;
-                if (Index < 0 || Index >= this.sequences.Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                else
-                {
-                    return this.sequences[Index];
-                }
-            }
-            else
+            // Remove resolves numbers in the same way, so both select the same sequence.
+            int position;
+            if (!this.TryGetPosition(Id, out position))
             {
                 throw new ArgumentOutOfRangeException();
             }
+
+            return this.sequences[position];
         }
 
         /// <summary>
         /// Removes a sequence from the actual fellow
         /// </summary>
         /// <param name="Index">
-        /// the index of the <see cref="IMAFellowSequence"/> to remove, or the sequence itself
+        /// the zero-based index of the <see cref="IMAFellowSequence"/> to remove, as a number of
+        /// any built-in numeric type, or the sequence itself. Fractions are cut toward zero.
         /// </param>
         public bool Remove(object Index)
         {
             try
             {
-                // An int index that is out of range throws inside the try, so the method returns
-                // false instead of failing.
-                if (Index is int)
+                // A number that is out of range skips this branch, so the method returns false
+                // instead of failing.
+                int position;
+                if (this.TryGetPosition(Index, out position))
                 {
-                    int intIndex = (int)Index;
-                    FellowSequenceAutomation sequence = this.sequences[intIndex];
+                    FellowSequenceAutomation sequence = this.sequences[position];
 
                     // The segment is found by ID, not by index. The wrapper list and the start
                     // list can then differ in order at this moment without deleting the wrong
@@ -198,8 +175,8 @@
                     }
                 }
 
-                // An int argument never reaches this branch with a match, because "as" gives null
-                // for a boxed int.
+                // A number never enters the branch below, because "as" gives null for a boxed
+                // number.
                 FellowSequenceAutomation sequence2 = Index as FellowSequenceAutomation;
                 if (sequence2 != null)
                 {
@@ -217,8 +194,8 @@
             {
                 return false;
             }
-            // Also reached when the argument is neither an int nor a wrapper of this list, or when
-            // no segment has a matching ID.
+            // Also reached when the argument is neither a number inside the range of the
+            // collection nor a wrapper of this list, or when no segment has a matching ID.
             return false;
             
         }
@@ -240,6 +217,41 @@
             this.trafficScenario = null;
         }
 
+        /// <summary>
+        /// Turns a number passed by a client into a position inside the collection.
+        /// </summary>
+        /// <param name="value">the number, of any built-in numeric type</param>
+        /// <param name="position">the zero-based position, or 0 if the value selects none</param>
+        /// <returns>
+        /// true if the value is a number that selects an existing sequence, otherwise false
+        /// </returns>
+        private bool TryGetPosition(object value, out int position)
+        {
+            position = 0;
+
+            // Script hosts use different types for the same number. JScript uses double to access
+            // arrays, VBScript uses short for small literals.
+            bool isInteger = value is int || value is short || value is long || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+            bool isFractional = value is double || value is float || value is decimal;
+            if (!isInteger && !isFractional)
+            {
+                return false;
+            }
+
+            // The range is checked before the cast, because casting NaN or a very large double to
+            // int gives an unspecified value. NaN fails both comparisons and is rejected too.
+            double number = Convert.ToDouble(value);
+            if (!(number > -1 && number < this.sequences.Count))
+            {
+                return false;
+            }
+
+            // The cast cuts toward zero, so 1.7 selects position 1.
+            position = (int)number;
+            return true;
+        }
+
         private void FellowSequences_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             int index;
